The firmware HTTPS root certificate can only be set as one bare base64 string. Administrators usually hold certificates as PEM text, sometimes several in one file, and that is rejected today. Setting should accept such text directly, while bare base64 keeps working as it does.

The setter hands the whole of FirmwareHttpsRootCertificate to Convert.FromBase64String and imports the resulting bytes into an X509Certificate2Collection. That decoder tolerates line breaks but not dashes, so a value beginning with -----BEGIN CERTIFICATE----- raises a FormatException even though the content between the markers is exactly the base64 it wants. As the comment there warns, SntpServer and FirmwareUri may already have been applied by then, which makes rejecting such a common format more annoying.

I will look for certificate blocks in the text and decode the body of each one. Deleting the marker lines and decoding what remains would be shorter, but with two certificates it would glue two base64 bodies together, and padding in the middle would break the decode. The target is already a collection and Import appends to it, so one call per block fits naturally. Line breaks inside a body need no stripping, because FromBase64String skips whitespace; the pattern only has to match across lines, hence RegexOptions.Singleline.

Take a value with one certificate block: today it throws at the first dash; afterwards there is one match and the collection receives that certificate. With two blocks there are two matches, both imported in order before a single SetHttpsRootCertificate call. A bare base64 string can never match, since a dash is not in its alphabet, so it takes the same single decode and import as now.

Text that also carries a private key block has only its certificates picked up. Text with markers but no certificate block matches nothing, falls to the plain decode and still fails with a FormatException. A damaged body inside a block fails the same way, so the warning about earlier fields stays true. Tests should pin down one block, two blocks, bare base64 and a key-only text. Whether the facade uses every certificate in the collection or just the first still has to be checked. The header comment describes the certificate only as a base64 string, so it should mention PEM for setting.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes provider-wide hardphone provisioning settings (SNTP server, firmware URI and
  * firmware HTTPS root certificate) through the DCF facade. The certificate travels as a base64
- * string. Setting treats a null field as "leave unchanged", which allows partial updates.
+ * string; setting also accepts PEM text with one or more certificates. Setting treats a null
+ * field as "leave unchanged", which allows partial updates.
  */
 using System;
+using System.Text.RegularExpressions;
 using TorveRia.Proxies.Dcf;
 using IpPbx.Rest.Domain.ServiceProviderDomain;
 using IpPbx.Rest.Domain.Infrastructure;
@@ -57,7 +59,20 @@
                 X509Certificate2Collection c = new X509Certificate2Collection();
                 // Invalid base64 throws in FromBase64String. At that point SntpServer and
                 // FirmwareUri may already have been applied.
-                c.Import(Convert.FromBase64String(settings.FirmwareHttpsRootCertificate));
+                MatchCollection pemBlocks = Regex.Matches(settings.FirmwareHttpsRootCertificate,
+                    "-----BEGIN CERTIFICATE-----(.*?)-----END CERTIFICATE-----", RegexOptions.Singleline);
+                if (pemBlocks.Count > 0)
+                {
+                    // PEM text: import every certificate block and ignore anything else, such as keys.
+                    foreach (Match block in pemBlocks)
+                    {
+                        c.Import(Convert.FromBase64String(block.Groups[1].Value));
+                    }
+                }
+                else
+                {
+                    c.Import(Convert.FromBase64String(settings.FirmwareHttpsRootCertificate));
+                }
                 df.SetHttpsRootCertificate(c);
             }
 
